The section switch in the game's interface fails silently in several ways that are hard to trace.

- When a story trigger fires, the requested section is never entered and nothing records that this happened.
- The specimen page reports a missing item by name only. It doesn't say which zombie background or which list referred to it.
- Entering the item details page without an item set crashes with no hint of the cause.
- A note whose type matches no sheet shows nothing at all.

Each of these cases should leave a clear message in the log.

SetSection is the state machine behind every screen change, so it is the first place to look when a screen fails to appear or appears empty. Today, several of its failure paths leave no trace.

The clearest case is the early return. When no results are being shown and the target is the menu or one of the listed list sections, HandleStoryTrigger runs first. If it returns true, SetSection returns before m_iSection changes. That is intended, but it is silent. To a caller, a SetSection(Section_Weapons) that did nothing looks like a bug in SetSection rather than a story trigger taking over.

I want one line logged at that return. It should give the requested section and the section that stays current. Take a call with iSection equal to Section_DataTapes while m_iSection is Section_Data. Today it returns with no output. Afterwards it prints "SetSection: story trigger blocked entering section", then the numeric value of Section_DataTapes, then ", staying in section" and the value of Section_Data. The return itself and the order of the checks stay as they are.

The specimen page already logs items that are missing from m_AllItemsHash. Both the appropriate-items loop and the preferred-items loop print the same text: "Error: item " + itemName + " doesn't exist." That tells me a name is wrong, but not where it comes from. The name comes from entry 2 or entry 3 of ZombieBackgrounds[m_PlayerInfo.m_iZombieBackground]. I will name the list and the background index in each message. Suppose background 2 lists "Crowbar" under appropriate items and the hash has no such key. The message changes from "Error: item Crowbar doesn't exist." to "Error: appropriate item Crowbar of zombie background 2 doesn't exist." The preferred loop does the same with "preferred". Skipping the item, the comma rule and the text put on the page stay unchanged, and I will reword the comment above the loops so it mentions what the message now names.

The item details branch reads m_DetailedItem.m_szActualName directly. The comment there already says the field must be set before the section is entered. If a caller forgets, the result is a null dereference with no context. I will not turn this into a guard that skips the page, because that would change behaviour and hide the caller's mistake. Instead I log an error just before the dereference. It uses the same truthiness test the file already applies to ZGItem with "if(item)", here as "if(!m_DetailedItem)". The error includes oldSection, which is in scope and shows which screen the bad call came from. The exception that follows is unchanged, but the log now points to its cause. I will extend the comment to say so.

The note sheets are the last gap. In Section_Note, each sheet is activated only when m_iNoteType equals its own constant, and the plain backing shows only for NoteType_Note. For any other value, every sheet is inactive and the if/else chain that writes m_szNoteTitle and m_szNoteMessage matches no branch. The notepad slides up empty with no explanation. I will add a final else branch that fires only when m_iSection is Section_Note. It logs the note type and the title, for example "Error: note type 7 has no sheet, note \"Lab\" is not shown." The check matters because on other notepad pages, such as Options, the chain also matches nothing, which is normal and must stay quiet. Callers such as the story code reach this page through SetSection(Section_Note), so a bad type set there now becomes visible.

I am deliberately not logging every transition. SetSection runs on every tap and on every refresh of the same section, so that would flood the log. The recorder's "---" mode and the terminated objectives text are intended states, not errors, so they stay quiet too.

A test should pin down four things:

- With a story trigger pending, the section stays the same and exactly one blocked message appears.
- A background naming an unknown item produces the message with the list and the index.
- An unknown m_iNoteType in Section_Note logs once, while Section_Options logs nothing.
- Entering item details with no item logs before the exception.

@@ -22,8 +22,11 @@
 		// m_iSection changes, so this call never enters the requested section.
 		if(!m_PlayerInfo.m_bShowingResults)
 		if(iSection==Section_Menu || (iSection==Section_Weapons || (iSection == Section_Food || (iSection == Section_Objects || (iSection == Section_Research || (iSection == Section_DataTapes || iSection == Section_DataNotes)))))){
-			if(HandleStoryTrigger())
+			if(HandleStoryTrigger()) {
+				// Record the blocked request, since the caller gets no other sign of it.
+				Debug.Log("SetSection: story trigger blocked entering section " + iSection + ", staying in section " + m_iSection + ".");
 				return;
+			}
 			TryTriggerStatsDialogs();
 			CheckResearchAchievements();
 			CheckCompletionAchievements();
@@ -257,9 +260,10 @@
 						txt=txt + FixStringForGender((string)bgDetails[0]) + "\n\nAppropriate Items: ";
 						UnityScript.Lang.Array appropriateItems;
 						appropriateItems=(UnityScript.Lang.Array)bgDetails[2];
-						// Each name is looked up in m_AllItemsHash. Names with no item are logged
-						// and skipped. Found names have their line breaks replaced by spaces, and
-						// a comma goes before every entry after index 0.
+						// Each name is looked up in m_AllItemsHash. Names with no item are logged,
+						// with the list and zombie background they came from, and skipped. Found
+						// names have their line breaks replaced by spaces, and a comma goes before
+						// every entry after index 0.
 						for(i=0; i<appropriateItems.length; i++) {
 							itemName=appropriateItems[i] as string;
 							item=m_AllItemsHash[itemName] as ZGItem;
@@ -270,7 +274,7 @@
 									txt=txt + item.m_szActualName.Replace("\n", " ");
 								}
 							else
-								Debug.Log("Error: item " + itemName + " doesn't exist.");
+								Debug.Log("Error: appropriate item " + itemName + " of zombie background " + m_PlayerInfo.m_iZombieBackground + " doesn't exist.");
 						}
 					} else
 						txt=txt + "Appropriate items: Unknown";
@@ -288,7 +292,7 @@
 									txt=txt + item.m_szActualName.Replace("\n", " ");
 								}
 							else
-								Debug.Log("Error: item " + itemName + " doesn't exist.");
+								Debug.Log("Error: preferred item " + itemName + " of zombie background " + m_PlayerInfo.m_iZombieBackground + " doesn't exist.");
 						}
 					} else
 						txt=txt + "\n\nPreferred items: Unknown";
@@ -320,7 +324,10 @@
 				m_NotepadItemDetails.SetActiveRecursively(m_iSection==Section_ItemDetails);
 				if(m_iSection==Section_ItemDetails) {
 					// m_DetailedItem is dereferenced here, so it must be set before
-					// Section_ItemDetails is entered.
+					// Section_ItemDetails is entered. A missing item is logged first, with the
+					// section the call came from, so the failure that follows can be traced.
+					if(!m_DetailedItem)
+						Debug.Log("Error: Section_ItemDetails entered with no m_DetailedItem, coming from section " + oldSection + ".");
 					m_NotepadItemDetailsItemName.Text=m_DetailedItem.m_szActualName.Replace("\n", " ");
 					UpdateItemDetails();
 				}
@@ -349,6 +356,10 @@
 				else if(m_NotepadScribbleSheet.active) {
 					m_NotepadScribbleSheetNoteTitle.Text=m_szNoteTitle;
 					m_NotepadScribbleSheetNoteNote.Text=m_szNoteMessage;
+				}
+				else if(m_iSection==Section_Note) {
+					// No sheet matches m_iNoteType, so nothing on the notepad shows the note.
+					Debug.Log("Error: note type " + m_iNoteType + " has no sheet, note \"" + m_szNoteTitle + "\" is not shown.");
 				}
 			}
 			// The recorder is activated if needed. Only when it is not already at RecorderPosY
